Every default view starts from the first active camera, so the three views largely repeat each other and later cameras may appear in none. Let callers ask for default views that carry on through the camera list, leaving no view needlessly empty. Existing callers must get today's views.

CreateDefaultViews clears Views and builds one view for each index below DefaultViewsCount. In each of them the inner loop puts ActiveChannels[j] into cell j and stops when the grid is full or the channels run out. Nothing carries over from one view to the next, so each view begins again at channel 0. In their cameras the views then differ only in how many of the same leading ones they hold, and any camera beyond the largest grid is never placed.

I want this as a choice and not as a new default. SerializationUtil calls CreateDefaultViews(true) on a deserialized server, and that call should keep producing the same cells. An optional second parameter that defaults to false does this: the starting offset stays 0, so the bounds check and the lookup reduce to what they are now. I prefer it to a second method, which would have to repeat the layout choice or split it out for a small difference in indexing. An already compiled caller would need a rebuild, but this class is probably always built together with its callers.

Take grids of capacity 1, 4 and 2 with ten channels. Today the views hold channels 0, then 0 to 3, then 0 and 1. With spreading on they hold 0, then 1 to 4, then 5 and 6. The offset grows by dict.Count, the number of cells really filled, not by the capacity.

Short lists need care, because a plain running offset would leave later views empty. With three channels and the same grids, the second view takes channels 1 and 2, which uses up the list, so the offset returns to 0 and the third view shows 0 and 1. I reset only between views, so a single view never repeats a channel to fill its cells. With no channels every view is empty in both modes. Tests should pin down the ten, three and zero channel cases with spreading on, and that omitting the argument still starts each view at channel 0.

@@ -166,10 +166,14 @@
         /// holding ActiveChannels[j] until either the grid or the channels run out. Example: a grid
         /// of capacity 4 with 2 active channels fills cells 0 and 1 and leaves 2 and 3 empty.
         /// IsDemo is set to 1, 2 and 3 in turn.
-        /// </summary>
-        public void CreateDefaultViews(bool isPhone)
+        /// That is the default. When spreadChannels is true, each view instead starts at the channel
+        /// after the last one placed in the previous view, and at the first channel again once all
+        /// of them have been placed.
+        /// </summary>
+        public void CreateDefaultViews(bool isPhone, bool spreadChannels = false)
         {
             Views.Clear();
+            int firstChannel = 0;
             for (int i = 0; i < DefaultViewsCount; i++)
             {
                 var viewType = Greed.One;
@@ -199,9 +203,16 @@
 		        var capacityForGridTypes = Common.Helpers.GridTypesHelper.GetCapacityForGridType(viewType);
 		        for (int j = 0; j < capacityForGridTypes; j++)
                 {
-                    if(ActiveChannels.Count <= j)
-                        break;
-                    dict.Add(j, ActiveChannels[j].Id);
+                    if(ActiveChannels.Count <= firstChannel + j)
+                        break;
+                    dict.Add(j, ActiveChannels[firstChannel + j].Id);
+                }
+                if (spreadChannels)
+                {
+                    firstChannel += dict.Count;
+                    // Start over when every channel has been placed, so later views are not empty.
+                    if (firstChannel >= ActiveChannels.Count)
+                        firstChannel = 0;
                 }
                 var view = new UserView
                 {
